Unsubscribing with a combined delegate silently does nothing when its handlers were subscribed one at a time, so the sinks stay advised on the COM source and keep firing. Removing a combined delegate should detach one subscription for each handler in it, whatever order they were added in. If any of those handlers is not subscribed, nothing should be detached. Every other removal should work as it does today.

RemoveSink treats the delegate it is given as one unit. Its summary says that at most one sink, the first match in list order, is removed per call, and the search returns as soon as it has handled that match. When no sink holds the delegate, the method simply falls out of the search and ends. That suits a single handler, but a delegate built from two handlers has no sink of its own if the two were subscribed separately. The caller gets no sign that both connections are still live.

Take sinks holding a and b, in that order, and a removal of a + b. Today neither sink holds the pair, so the search finds nothing and both stay connected. With the new lines, the invocation list has two parts, both are found among the subscribed delegates, and each is removed in turn, leaving no sink for either. Now take a single sink holding a and a removal of a + a. The first part uses up the only entry, the second finds none, and the method returns with that one sink still connected.

I put the fallback after the existing search, not before it. A combined delegate that was subscribed in one go sits in one sink, and the whole-delegate search should keep finding it first. The fallback only runs when that search has come up empty. The alternative of splitting delegates when they are added would change how many connections a subscription makes, and AddSink would need a way to assign each part separately, so I prefer to leave adding alone. Removing parts through RemoveSink itself means the cookie handling and the release after the last sink stay in one place. The nested call takes the same lock on the same thread, which a C# lock permits, and a single part has an invocation list of length one, so it can never split again.

The check comes before any removal because dropping only some of the named handlers would be harder to reason about than dropping none. Working on a separate list of delegates lets me strike out each match, which is what makes the repeated-handler case count correctly. Order is deliberately ignored: b + a also detaches separate subscriptions of a and b. This is looser than ordinary .NET delegate removal, which wants a matching run, but here every handler is its own connection. A null delegate still ends without effect, as does a single handler that no sink holds. If the COM source throws while one part is being detached, the exception reaches the caller and later parts stay subscribed.

Tests should pin down the two examples above, the reversed order, a pair with one handler never subscribed, and a pair subscribed in one go. One more should keep a third handler subscribed while a pair is removed and confirm that it still receives events. The summary's claim of at most one sink per call no longer holds, so it has to change too. The constructor and event accessors keep their shape, so the ComEventInterface attribute that names this provider type is unaffected.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// getHandler reads this event's delegate field from a sink, and handler is the delegate
-        /// being unsubscribed. At most one sink, the first match in list order, is removed per
-        /// call.
+        /// being unsubscribed. A sink holding exactly that delegate is removed first, at most one
+        /// per call and the first match in list order. If there is none and handler combines
+        /// several delegates, one sink is removed for each of them, provided all are subscribed.
         /// </summary>
         private void RemoveSink(System.Func<IHCResourceBreaksEvents_SinkHelper, System.Delegate> getHandler, System.Delegate handler)
         {
@@ -153,6 +154,34 @@
                         return;
                     }
                 }
+                // No sink holds the delegate as a whole. A combined delegate may still stand for
+                // handlers that were subscribed one at a time; anything else ends here.
+                if (handler == null || handler.GetInvocationList().Length < 2)
+                {
+                    return;
+                }
+                System.Delegate[] parts = handler.GetInvocationList();
+                System.Collections.ArrayList subscribed = new System.Collections.ArrayList();
+                foreach (IHCResourceBreaksEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    subscribed.Add(getHandler(sink));
+                }
+                // Checked in full before anything is detached, so a missing part leaves every
+                // sink connected. Each match is struck out, so a repeated part needs its own sink.
+                foreach (System.Delegate part in parts)
+                {
+                    if (!subscribed.Contains(part))
+                    {
+                        return;
+                    }
+                    subscribed.Remove(part);
+                }
+                // Each part is a single delegate with a sink of its own, so these calls always
+                // match in the loop above and never split again.
+                foreach (System.Delegate part in parts)
+                {
+                    RemoveSink(getHandler, part);
+                }
             }
         }
 
